Reading the three post weights back from XML repeats the same lookup, parse and fallback logic for each attribute, so any adjustment to the parsing must be made three times. Have that rule stated once, with the values read and the fallbacks unchanged.

ReadFromXml fills todayPostCoef, weekPostCoef and monthPostCoef with three near-identical conditional expressions. Each moves to an attribute, calls Double.TryParse with NumberStyles.Float and the invariant number format, and falls back to a literal when either step fails. Only the attribute name and the fallback differ, and all three share the local tempVal. The comment explaining the number style sits above the first expression and mentions only 20.0, so a reader has to compare the other two by eye to be sure that they follow the same rule.

I want a small private static method, ReadCoefAttribute, that takes the reader, the attribute name and the fallback. ReadFromXml then becomes three assignments in which the name and the default stand side by side. A loop over names would need some way to map each name to its field, which is more machinery than three values deserve. I also keep the fallbacks as arguments at the call sites, because they are the part that really varies. The explanatory comment belongs with the parsing, worded for any weight instead of only the first.

Results have to stay the same. With weekPostCoef="1e2" the present lines give 100, and the new method parses the same text with the same style and returns 100. With weekPostCoef="2,5" the parse fails in both forms, since NumberStyles.Float does not admit a comma under the invariant format, and the weight is 10.0. A missing monthPostCoef makes MoveToAttribute return false, so the parse is skipped and 5.0 comes back either way.

The order of the attribute moves matters little, but I keep it as today, week, month, so the reader stands on the same node when the closing MoveToContent brings it back to the element. The method is private, so nothing changes for callers. A test should read an element with one valid, one malformed and one absent attribute, check all three weights, and confirm that the reader ends on the element.

@@ -45,6 +45,16 @@
 		#endregion
 
 		#region Methods
+		private static double ReadCoefAttribute(XmlReader reader, string attributeName, double defaultValue)
+		{
+			// NumberStyles.Float accepts signs, decimals and exponents, e.g. "1e2" reads as 100,
+			// while "abc" or a missing attribute gives defaultValue.
+			double result;
+			return (reader.MoveToAttribute(attributeName)
+				&& Double.TryParse(reader.Value, NumberStyles.Float, CultureInfo.InvariantCulture.NumberFormat, out result))
+				? result : defaultValue;
+		}
+
 		#region BXRatingComponentConfig Members
 		public override Type Type { get { return typeof(BXBlogPostingActivityComponent); } }
 
@@ -120,18 +130,9 @@
 			if (reader.MoveToContent() != XmlNodeType.Element || !String.Equals(reader.Name, GetXmlTagName(), StringComparison.Ordinal))
 				return;
 
-			double tempVal;
-			// NumberStyles.Float accepts signs, decimals and exponents, e.g. "1e2" reads as 100,
-			// while "abc" or a missing attribute gives 20.0.
-			this.todayPostCoef = (reader.MoveToAttribute("todayPostCoef")
-				&& Double.TryParse(reader.Value, NumberStyles.Float, CultureInfo.InvariantCulture.NumberFormat, out tempVal))
-				? tempVal : 20.0;
-			this.weekPostCoef = (reader.MoveToAttribute("weekPostCoef")
-				&& Double.TryParse(reader.Value, NumberStyles.Float, CultureInfo.InvariantCulture.NumberFormat, out tempVal))
-				? tempVal : 10.0;
-			this.monthPostCoef = (reader.MoveToAttribute("monthPostCoef")
-				&& Double.TryParse(reader.Value, NumberStyles.Float, CultureInfo.InvariantCulture.NumberFormat, out tempVal))
-				? tempVal : 5.0;
+			this.todayPostCoef = ReadCoefAttribute(reader, "todayPostCoef", 20.0);
+			this.weekPostCoef = ReadCoefAttribute(reader, "weekPostCoef", 10.0);
+			this.monthPostCoef = ReadCoefAttribute(reader, "monthPostCoef", 5.0);
 
 			// Moves the reader back from the last attribute to the element; the element is not
 			// read past here.
